The web tests change the stand-in site's files and folders in the middle of a test and only put them back at the end of the happy path. If an assertion fails, the site is left changed for every later test: an update version of 1.0.100, a missing firmware hex, or a report log path that is a directory. That turns one failure into a confusing cascade. The update check is also only tested with a newer site version. A check that offers an update whenever the versions merely differ would still pass.

The tests should always put the site back as they found it. The version check should also be pinned with an older and a major-version case.

Three tests here reshape the web stand-in's files to steer the program. CheckForUpdatesComparesTheSitesVersionWithThisOne writes "1.0.17", then "1.0.100", then writes "1.0.17" again as its last statement. FirmwareVersionCheckComparesTheMeterWithTheSite writes "3.1" to firmver.html, clicks, and writes "3.2" back. UpdateFirmwareInstallsTheSitesFileOnTheMeter renames GMP_firmware.hex to moved.hex and renames it back after the second meter is disposed. AnUnhandledErrorIsReportedWhenTheUserAgrees creates a directory at the log path so the stand-in fails, then deletes it. In every case the restoring statement only runs if everything before it succeeded.

The cause is plain. An Assert.Equal that throws inside Ui.Run, or an UpdateFirmware whose PumpUntil times out, skips the restore. The hex file then stays renamed, so the first half of the firmware test fails next time too. A single real failure would show up as several unrelated ones.

The file already shows the pattern I want. UpdateFirmware closes the firmware window in a finally, which "keeps a failed wait from leaving the window open for later tests". I extend the same care to the site files. For the two text files I add a small static helper beside SiteFile. It takes a site file name, the contents to serve and an action. It remembers what the file held, writes the new contents, runs the action, and restores the old contents in a finally. If the file did not exist beforehand, it deletes it again instead.

The rename and the log directory are one-off shapes, so I wrap them in try/finally where they stand rather than invent more helpers. For the hex file, the second meter block goes inside the try and the rename back goes into the finally. For the log directory, only the failing report call goes inside the try. The directory is then deleted before the assertion on failed[1] runs, so the later successful report and the final reads of the log behave as today.

For firmver.html I considered leaving the explicit write of "3.2" in place. But it hard-codes what run.sh put there, and the helper restores whatever was actually there, which the first half of that test shows to be 3.2. Only the click goes inside the helper. The assertions on l_firmwareVersionStatus and b_updateGMP_firmware stay outside it, so they still check only what that click set. I reword the comment to match, since "3.2 is written back" no longer describes the mechanism.

The part of this that adds coverage is the update check. Today the only "newer" case is 1.0.100 against 1.0.17. That case does rule out a plain text comparison: ordinally, "1.0.100" sorts below "1.0.17" because '0' comes before '7', so a text comparison would wrongly report no update. But a check that offers an update whenever the site's string differs from the program's version would pass both existing cases. So I add 1.0.9. As numbers, 9 is below 17, so the expected answer is the single "No new updates found…" box. Under an "any difference" check, or a text comparison where '9' beats '1', the program would instead ask the update question, and the assertion would catch it. I also add 2.0.0, where only the first part is higher. That should give the update question, answered with No as before so nothing is installed.

Each of these cases runs inside the helper. A failing one leaves gtver.html as it was found, and the test no longer needs its trailing write of "1.0.17". The two expected messages are now each used twice, so I hold them in local strings inside the Ui.Run lambda. That keeps the assertions readable and the texts identical to today's.

Some edge cases need care. The helper reads the original with File.ReadAllText before writing. If the site folder is missing altogether, that surfaces as an IOException at the helper, which is clearer than a later mismatch. Nesting the helper for the same file would restore in reverse order and still be correct, though I do not nest it. A failure inside the try blocks still reaches xunit as the original exception. The finally only runs restoring code, which is unlikely to throw, so the real failure is not masked.

No existing assertion is dropped or loosened. The equal-version box, the 1.0.100 question, the 3.1 label, the "3.2 is available" status, the up-to-date status, the disabled button, the communication-failure box, the installed firmware bytes, the download failure, the three report outcomes and the log contents are all still asserted. Only where the restore happens changes, and two version cases are added.

What the tests should now pin down: numeric comparison in both directions, including a lower version whose last part looks larger as text, and a higher major version. Beyond that, each test should leave the stand-in site exactly as it found it, whether it passes or fails.

@@ -18,6 +18,29 @@
         }
 
         /// <summary>
+        /// Serves <paramref name="contents"/> as the site file while <paramref name="action"/> runs and
+        /// puts the earlier contents back afterwards, even when the action fails, so later tests see
+        /// the site as they expect it.
+        /// </summary>
+        static void WithSiteFile(string name, string contents, Action action)
+        {
+            string file = SiteFile(name);
+            string original = File.Exists(file) ? File.ReadAllText(file) : null;
+            File.WriteAllText(file, contents);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (original == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, original);
+            }
+        }
+
+        /// <summary>
         /// Passes the form as sender with empty event args, as a button's Click event would; it
         /// must run inside Ui.Run because the handler touches the form.
         /// </summary>
@@ -31,17 +54,23 @@
         {
             Ui.Run(() =>
             {
-                File.WriteAllText(SiteFile("gtver.html"), "1.0.17");
+                string noUpdates = "No new updates found. Latest version of GrassTrack is installed.";
+                string updateAvailable = "An update for GrassTrack is available. Would you like to download and install the update?";
+
                 // With equal versions only the one information box appears, and Answering closes
                 // it with OK by default.
-                Assert.Equal(new[] { "No new updates found. Latest version of GrassTrack is installed." }, Ui.Answering(() => Click("b_updatebutton_Click")));
+                WithSiteFile("gtver.html", "1.0.17", () =>
+                    Assert.Equal(new[] { noUpdates }, Ui.Answering(() => Click("b_updatebutton_Click"))));
 
-                // Each part compares as a number: 1.0.100 is above 1.0.17.
-                File.WriteAllText(SiteFile("gtver.html"), "1.0.100");
+                // Each part compares as a number: 1.0.100 and 2.0.0 are above 1.0.17, and 1.0.9 is
+                // below it although "9" sorts after "17" as text.
                 // Answering No declines the download, so this test installs nothing.
-                Assert.Equal(new[] { "An update for GrassTrack is available. Would you like to download and install the update?" },
-                    Ui.Answering(() => Click("b_updatebutton_Click"), DialogResult.No));
-                File.WriteAllText(SiteFile("gtver.html"), "1.0.17");
+                WithSiteFile("gtver.html", "1.0.100", () =>
+                    Assert.Equal(new[] { updateAvailable }, Ui.Answering(() => Click("b_updatebutton_Click"), DialogResult.No)));
+                WithSiteFile("gtver.html", "2.0.0", () =>
+                    Assert.Equal(new[] { updateAvailable }, Ui.Answering(() => Click("b_updatebutton_Click"), DialogResult.No)));
+                WithSiteFile("gtver.html", "1.0.9", () =>
+                    Assert.Equal(new[] { noUpdates }, Ui.Answering(() => Click("b_updatebutton_Click"))));
             });
         }
 
@@ -57,11 +86,9 @@
                     Assert.StartsWith("A firmware update (3.2) is available", Ui.Field<Label>(Ui.Form, "l_firmwareVersionStatus").Text);
                     Assert.True(Ui.Field<Button>(Ui.Form, "b_updateGMP_firmware").Enabled);
 
-                    // The click reads 3.1 and sets the labels; 3.2 is written back before the
-                    // asserts, which check only what that click set.
-                    File.WriteAllText(SiteFile("firmver.html"), "3.1");
-                    Click("b_refreshGMP_firmwareVersionLabel_Click");
-                    File.WriteAllText(SiteFile("firmver.html"), "3.2");
+                    // The click reads 3.1 and sets the labels; the site's file is put back before
+                    // the asserts, which check only what that click set.
+                    WithSiteFile("firmver.html", "3.1", () => Click("b_refreshGMP_firmwareVersionLabel_Click"));
                     Assert.Equal("Firmware is up to date!", Ui.Field<Label>(Ui.Form, "l_firmwareVersionStatus").Text);
                     Assert.False(Ui.Field<Button>(Ui.Form, "b_updateGMP_firmware").Enabled);
                 });
@@ -118,12 +145,20 @@
 
             // A file that cannot be downloaded is not installed.
             File.Move(SiteFile("GMP_firmware.hex"), SiteFile("moved.hex"));
-            using (MeterStandIn meter = MeterTests.StartMeter())
+            try
             {
-                Assert.StartsWith("The firmware could not be downloaded.", UpdateFirmware());
-                Assert.False(File.Exists(meter.FlashFile));
+                using (MeterStandIn meter = MeterTests.StartMeter())
+                {
+                    Assert.StartsWith("The firmware could not be downloaded.", UpdateFirmware());
+                    Assert.False(File.Exists(meter.FlashFile));
+                }
             }
-            File.Move(SiteFile("moved.hex"), SiteFile("GMP_firmware.hex"));
+            finally
+            {
+                // Moving the file back in finally keeps a failed check from hiding it from later
+                // tests.
+                File.Move(SiteFile("moved.hex"), SiteFile("GMP_firmware.hex"));
+            }
         }
 
         [Fact]
@@ -138,8 +173,15 @@
 
                 // A report service that fails (the stand-in cannot write its log) is told, not thrown.
                 Directory.CreateDirectory(log);
-                string[] failed = Ui.Answering(() => Ui.Call(typeof(Program), "Application_ThreadException", null, error), DialogResult.Yes).ToArray();
-                Directory.Delete(log);
+                string[] failed;
+                try
+                {
+                    failed = Ui.Answering(() => Ui.Call(typeof(Program), "Application_ThreadException", null, error), DialogResult.Yes).ToArray();
+                }
+                finally
+                {
+                    Directory.Delete(log);
+                }
                 Assert.Equal("Error report not sent. The report service could not be reached.", failed[1]);
 
                 string[] messages = Ui.Answering(() => Ui.Call(typeof(Program), "Application_ThreadException", null, error), DialogResult.Yes).ToArray();
